Every member of RadioGetInfoData_BB is declared through a hidden field, a debugger attribute to hide it, and a property whose getter checks for null and carries a long message that spells out its own type and name. The constructor always fills all eleven members, so the check can never fire on a constructed object, and each message is one more string to keep in step by hand. Make the member list short enough to read as a record layout. Names, types, the not-null annotation, read-only access and bit offsets must stay exactly as they are for callers.

The class describes a record of eleven members, but its declarations hide that. Each member takes three long lines: a DebuggerBrowsable attribute, a private readonly field, and a property that returns the field or throws InvalidOperationException. To see what the record holds, I have to pick the property name and type out of a line that is mostly exception text. The layout itself lives in the constructor, and the declarations ought to be the easy half to read.

The guard in each getter protects against nothing that can happen to a finished object. The fields are private and readonly, so only a constructor can set them, and the constructor that takes the underlying memory and bitIdx assigns all eleven. Each assignment is a new expression, and that gives either an object or an exception. If one of the wrapper constructors throws, the caller never receives a RadioGetInfoData_BB at all. Whoever holds a reference to a constructed instance therefore holds one whose fields are all set, and the right-hand side of every ?? is dead.

The messages also have a cost. Each one repeats the full type of the property, the full class name and the property name inside a string literal. The compiler checks none of that, so a rename or a change of wrapper type would leave the text wrong without any warning. Since the text can't be reached, nobody would notice either. That is eleven hand-kept copies of facts that the declaration already states.

The simplest form that says the same thing is a getter-only auto-property. It has a readonly backing field just as now, it can be assigned only during construction, and it exposes a public getter and no setter. The constructor then assigns network_id, node_number and the rest directly, so the name that a caller uses is also the name next to the offset. That does away with the second spelling of every member, such as _networkId beside network_id, which serves only to connect the two halves of the class.

I considered keeping the guard and moving it into one shared helper that takes the value and a property name. That would shorten the getters, but it would keep the fields, the attributes and a check that has no case to catch, and it would add a method whose only job is to support that check. I also considered making the properties plain expression bodies over the existing fields. That drops the messages but leaves two declarations per member for no gain. Neither option gets the list down to one line per member, which is what makes it readable as a layout.

There is one corner in which null could be observed: code that runs during the base constructor, before this constructor's body. If a derived class overrode a virtual member that the base constructor calls, and read one of these properties there, it would meet the exception today and a null afterwards. The only override in these declarations is SizeBytesLocal, which returns the constant SizeBytes and reads no member. I think such a derived class is very unlikely, and reading the record at that moment would be a mistake in either form. Still, it is the one place where behaviour differs, so it is worth knowing.

Two other details need care. The NotNull attribute stays on each property, so nullable analysis in calling code sees the same promise as before. The DebuggerBrowsable attributes can go because they exist only to keep the hand-written fields out of the debugger's view, and once those fields are gone there is nothing of that kind to hide. Anything that looked up a private field such as _fwCpu1 by reflection would no longer find it. I consider that improbable, since the public property offers the same object.

The offsets must not move. Take bitIdx 0: today node_number returns the wrapper stored in _nodeNumber, built at bit 1024 with dimension 8, after a null test that passes. Afterwards it returns the wrapper built by the same expression, at bit 1024 with dimension 8, with no test. With bitIdx 15360, one whole record further on, fw_cpu2 is built at 13312 + 15360 = 28672 and etc_flags at 15360 + 14848 = 30208, both before and after. I keep the argument order of each call as it stands, including the fw_version_BB calls, which take the memory first and the offset second.

The order of construction stays the same too, from network_id through etc_flags. If a wrapper constructor rejects a buffer that is too short, the same member should fail first with the same exception. The comments between the assignments describe widths and offsets and never mention the fields, so they remain true without any rewording.

A test should construct the record at bit 0 and again at a non-zero bitIdx, and check that all eleven properties are non-null and that reading one twice gives the same instance. That second check matters because a property that built its wrapper on each read would look almost identical in source. It would also be useful to confirm through reflection that none of the properties has a setter. Beyond that, the compiler covers most of the risk, since a mistyped member name or a mismatched wrapper type in the constructor does not build.

@@ -29,62 +29,40 @@
         public const int SizeBits = 15360;
         public const int SizeBytes = 1920;
         protected override int SizeBytesLocal => SizeBytes;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _networkId;
-        [NotNull] public ArrayWrapper<uint> network_id => _networkId ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::network_id()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _nodeNumber;
-        [NotNull] public ArrayWrapper<uint> node_number => _nodeNumber ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::node_number()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _pcbVersion;
-        [NotNull] public ArrayWrapper<uint> pcb_version => _pcbVersion ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::pcb_version()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _prodId1;
-        [NotNull] public ArrayWrapper<uint> prod_id1 => _prodId1 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::prod_id1()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _prodId2;
-        [NotNull] public ArrayWrapper<uint> prod_id2 => _prodId2 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::prod_id2()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _cfgSha1;
-        [NotNull] public ArrayWrapper<uint> cfg_sha1 => _cfgSha1 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::cfg_sha1()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _settingsSha1;
-        [NotNull] public ArrayWrapper<uint> settings_sha1 => _settingsSha1 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::settings_sha1()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly fw_version_BB _fwCpu1;
-        [NotNull] public fw_version_BB fw_cpu1 => _fwCpu1 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.fw_version_BB Serial.Data.Dsg.RadioGetInfoData_BB::fw_cpu1()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly fw_version_BB _fwCpu2;
-        [NotNull] public fw_version_BB fw_cpu2 => _fwCpu2 ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.fw_version_BB Serial.Data.Dsg.RadioGetInfoData_BB::fw_cpu2()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _fatalError;
-        [NotNull] public ArrayWrapper<uint> fatal_error => _fatalError ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::fatal_error()' is null.");
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ArrayWrapper<uint> _etcFlags;
-        [NotNull] public ArrayWrapper<uint> etc_flags => _etcFlags ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Dsg.RadioGetInfoData_BB::etc_flags()' is null.");
+        [NotNull] public ArrayWrapper<uint> network_id { get; }
+        [NotNull] public ArrayWrapper<uint> node_number { get; }
+        [NotNull] public ArrayWrapper<uint> pcb_version { get; }
+        [NotNull] public ArrayWrapper<uint> prod_id1 { get; }
+        [NotNull] public ArrayWrapper<uint> prod_id2 { get; }
+        [NotNull] public ArrayWrapper<uint> cfg_sha1 { get; }
+        [NotNull] public ArrayWrapper<uint> settings_sha1 { get; }
+        [NotNull] public fw_version_BB fw_cpu1 { get; }
+        [NotNull] public fw_version_BB fw_cpu2 { get; }
+        [NotNull] public ArrayWrapper<uint> fatal_error { get; }
+        [NotNull] public ArrayWrapper<uint> etc_flags { get; }
         public RadioGetInfoData_BB( Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
             // Offsets are the plain byte offsets times 256. network_id's 32 uints take 128 bytes
             // (1024 bits), so node_number, at plain byte 4, starts at bit 1024.
-            this._networkId = new ArrayWrapper<uint>(bitIdx + 0, underlying, new int[]{32});
+            this.network_id = new ArrayWrapper<uint>(bitIdx + 0, underlying, new int[]{32});
             // Each single plain byte becomes 8 uints, which is 32 bytes or 256 bits. That is why
             // these four fields step by 256.
-            this._nodeNumber = new ArrayWrapper<uint>(bitIdx + 1024, underlying, new int[]{8});
-            this._pcbVersion = new ArrayWrapper<uint>(bitIdx + 1280, underlying, new int[]{8});
-            this._prodId1 = new ArrayWrapper<uint>(bitIdx + 1536, underlying, new int[]{8});
-            this._prodId2 = new ArrayWrapper<uint>(bitIdx + 1792, underlying, new int[]{8});
+            this.node_number = new ArrayWrapper<uint>(bitIdx + 1024, underlying, new int[]{8});
+            this.pcb_version = new ArrayWrapper<uint>(bitIdx + 1280, underlying, new int[]{8});
+            this.prod_id1 = new ArrayWrapper<uint>(bitIdx + 1536, underlying, new int[]{8});
+            this.prod_id2 = new ArrayWrapper<uint>(bitIdx + 1792, underlying, new int[]{8});
             // 20 × 8 = 160 uints = 5120 bits. So settings_sha1 begins at 2048 + 5120 = 7168 (plain
             // byte 28 × 256) and ends at 12288.
-            this._cfgSha1 = new ArrayWrapper<uint>(bitIdx + 2048, underlying, new int[]{20, 8});
-            this._settingsSha1 = new ArrayWrapper<uint>(bitIdx + 7168, underlying, new int[]{20, 8});
+            this.cfg_sha1 = new ArrayWrapper<uint>(bitIdx + 2048, underlying, new int[]{20, 8});
+            this.settings_sha1 = new ArrayWrapper<uint>(bitIdx + 7168, underlying, new int[]{20, 8});
             // Plain bytes 48 and 52 map to bits 12288 and 13312. The 1024-bit gap is the plain
             // 32-bit spacing of the fw_version entries times 32.
-            this._fwCpu1 = new fw_version_BB(underlying, 12288 + bitIdx);
-            this._fwCpu2 = new fw_version_BB(underlying, 13312 + bitIdx);
+            this.fw_cpu1 = new fw_version_BB(underlying, 12288 + bitIdx);
+            this.fw_cpu2 = new fw_version_BB(underlying, 13312 + bitIdx);
             // Plain byte 56 × 256 = 14336. Each ushort becomes 16 uints (512 bits), so etc_flags
             // starts at 14848 and ends at 15360, exactly SizeBits.
-            this._fatalError = new ArrayWrapper<uint>(bitIdx + 14336, underlying, new int[]{16});
-            this._etcFlags = new ArrayWrapper<uint>(bitIdx + 14848, underlying, new int[]{16});
+            this.fatal_error = new ArrayWrapper<uint>(bitIdx + 14336, underlying, new int[]{16});
+            this.etc_flags = new ArrayWrapper<uint>(bitIdx + 14848, underlying, new int[]{16});
         }
         /// <summary>
         /// Allocates a zeroed 1920-byte buffer and maps the record at bit 0.
